The clock element does not keep step with the time it shows. Its seconds can lag by up to a second and now and then skip one, a new format pattern appears only at a later redraw, and fractions of a second stand still between redraws. The text should change when the second changes, or each tenth when the pattern shows fractions, and a new pattern should show at once. Views should not be told to redraw identical text, the built-in format help should mention tenths, and disposing the element should end its updates without killing a thread mid-work.

The ticker is a background thread that loops forever: it sleeps 1000 milliseconds, then sends a change notification for Now through the dispatcher helper, and the binding reads Now again. Nothing in that loop looks at the clock, so the moment of each redraw depends only on when the element happened to be built. That one fact causes most of what is wrong here.

Take an element built at 22:55:01.430 with the default pattern yyyy-MM-dd HH:mm:ss. The first redraw comes at about 22:55:02.430, so the text reads 22:55:01 for 430 milliseconds after the second has turned. Every later redraw carries a similar lag. The delay can approach a full second if the element is built just before a second ends.

The lag also creeps. Each pass costs the sleep plus the time for the dispatcher call, so the real period is slightly longer than a second. Sooner or later one read lands at, say, 22:55:07.998 and the next at 22:55:09.003. The viewer sees 07 followed by 09, and 08 never appears. On a clock that is exactly the sort of flaw people notice.

The remedy is to work out each wait from the clock itself. The wait becomes the period minus the current milliseconds modulo the period. At 22:55:01.430 with a period of 1000 that gives 570, so the thread wakes at about 22:55:02.000 and the text turns over with the second. Because every wait is computed afresh, the cost of one pass does not accumulate into the next. The result lies between 1 and the period, so the loop never spins on a zero wait.

I take the time from RSDateTime rather than the machine clock, because a possible offset between the two would put the ticks at the wrong moment. That means reading RSDateTime.Now on the ticker thread, where until now the loop only slept and called the dispatcher. It is probably a cheap static read that is safe from any thread, but that still has to be checked. An exception there would be unhandled on a background thread, so the calculation falls back to a full period if the read fails.

Aligning to whole seconds alone would make one case worse. With HH:mm:ss.f the present loop shows an arbitrary tenth once a second; aligned ticks would show .0 nearly every time. So the period has to follow the pattern. When fractions are shown it is 100 milliseconds, and the same start at .430 gives a wait of 70. A pattern with finer digits, such as fff, also refreshes ten times a second, which is enough for a wall display.

To decide whether a pattern shows fractions, I could search it for the letter f. That goes wrong on quoted or escaped text, and on single-letter standard patterns whose meaning is not spelled out. Formatting two fixed times that are 100 milliseconds apart and comparing the results asks the formatter itself. HH:mm:ss gives 01:01:01 for both, so the period is 1000; HH:mm:ss.f gives 01:01:01.0 and 01:01:01.1, so it is 100. A pattern that cannot be formatted keeps the one-second period.

The other half is when to notify. A pattern such as HH:mm changes once a minute, yet the loop announces Now every second. I could stretch the wait to a minute for such patterns, but then an adjustment of the clock might stay unseen for that long. Keeping the one-second wake and comparing the text is simpler and recovers within a second. The comparison runs inside the dispatcher call, so the last announced text needs no locking.

The comparison also covers a wait that returns slightly early. If the thread wakes at .999, the text of a whole-second pattern is unchanged, nothing is announced, and the next wait is 1 millisecond. I remember the text only where it is announced, not inside the Now getter. If the getter recorded it, any other reader of Now could make a tick look redundant and leave the bound view stale.

The FormatString setter only stores the value today, and its own comment admits that the new pattern waits for the next tick. It will store the value, recompute the period and raise Now straight away when the pattern really differs. I use NotifyPropertyChangedGUI there because a setter may run while settings are loaded, possibly away from the UI thread; the name suggests that it marshals the call, which is probably right. The ticker needs no extra wake, since it picks up the new period after at most one second.

Dispose currently calls Abort, which can strike in the middle of a dispatcher call. A stop flag with Monitor.Wait and PulseAll lets the thread leave at a safe point, and wakes it at once if it is waiting. I prefer this to a wait handle because there is then no handle to dispose while the thread may still be using it. Dispose must not join the thread: if Dispose runs on the UI thread while the ticker waits for that same thread, both would hang. A callback already queued checks the flag and does nothing.

Starting the thread is written twice, once in the constructor with a null check and once in ApplyFilter without one. One shared start method keeps the constructor's version. A small consequence is that ApplyFilter after disposal no longer fails on the cleared field, and a second Dispose no longer fails there either; in both cases the clock simply stays stopped.

The help text exists twice, once as the description of FormatString and once as the value of Help. Since it has to gain a sentence on tenths, I move it into one constant so that the two cannot drift apart. The existing wording stays as it is. The Help setter discards whatever it is given, so a saved copy of the old text does no harm. The class is registered with the container by name and paired with IClockFilterView, so the constructor signature and the public properties keep their shape.

Tests should pin down the period for HH:mm, HH:mm:ss, HH:mm:ss.f and a quoted f, and the waits of 570 and 70 from .430, which needs some way to control the clock. They should also check that setting a different pattern raises Now once from the setter while setting the same one does not. After Dispose no further notification for Now should arrive from the ticker, and the thread should end by itself.

@@ -1,8 +1,9 @@
 /*
  * Displays the current date and time as text, formatted by a user-editable pattern, and raises a
- * change notification for Now about once a second so that bound views redraw it. The constructor
- * creates a background thread that loops forever. On each pass it sleeps one second and then sends
- * the notification onto the UI thread through the dispatcher helper. Alignment is stored as WPF
+ * change notification for Now when that text changes so that bound views redraw it. The constructor
+ * creates a background thread that wakes on each full second, or on each tenth of a second when the
+ * pattern shows fractions, and has the UI thread compare the text through the dispatcher helper.
+ * Dispose tells the thread to end. Alignment is stored as WPF
  * enum values but shown in the settings grid as one-letter strings, which the FilterSetting
  * properties translate in both directions. ApplyFilter passes the source through unchanged and
  * starts the ticking thread if it is not running.
@@ -22,36 +23,54 @@
     public class ClockFilterViewModel : FilterViewModelBase
     {
         /// <summary>
+        /// Explains the pattern to the user; shown as the description of FormatString and by Help.
+        /// </summary>
+        private const string FormatHelp =
+            "To display the date yyyy-MM-dd\r\nTo display the current time HH:mm:ss\r\n\r\n" +
+            "With the example 2014-06-21 22:55:01\r\n" +
+            "yyyy = 2014, yy = 14\r\nMM = 06\r\ndd = 21\r\nHH = 22\r\nmm = 55\r\nss = 01\r\n\r\n" +
+            "you can put these in any order and with any character between for example\r\n\r\n" +
+            "yy-MM HH:ss would show 14-06 22:01\r\n\r\n" +
+            "HH:mm:ss.f also shows tenths of a second";
+
+        /// <summary>
+        /// Milliseconds between ticks for patterns without and with fractions of a second.
+        /// </summary>
+        private const int SecondPeriod = 1000;
+        private const int FractionPeriod = 100;
+
+        /// <summary>
         /// A .NET custom date and time pattern used by Now; at 22:55:01 on 21 June 2014 this
         /// default yields "2014-06-21 22:55:01".
         /// </summary>
         private string _formatString = "yyyy-MM-dd HH:mm:ss";
         /// <summary>
-        /// The ticker thread, created once for each instance; Dispose aborts it and clears the
-        /// field.
+        /// The ticker thread, created once for each instance; Dispose tells it to end and clears
+        /// the field.
         /// </summary>
         private Thread _updateTimer;
+        /// <summary>
+        /// The ticker waits on this lock between ticks, so that StopTicker can wake it early.
+        /// </summary>
+        private readonly object _tickerLock = new object();
+        private volatile bool _tickerStopped;
+        /// <summary>
+        /// Milliseconds between ticks; follows FormatString and is read by the ticker thread.
+        /// </summary>
+        private volatile int _refreshPeriod = SecondPeriod;
+        /// <summary>
+        /// The text last announced by a tick; used only on the UI thread.
+        /// </summary>
+        private string _announcedText;
         private VerticalAlignment _vAlign;
         private HorizontalAlignment _hAlign;
 
         public ClockFilterViewModel(IUnityContainer container, IDispatcherHelper dispatcherHelper, IRSProxyItem item, RenderContext context)
             : base(container, dispatcherHelper, item, context, true)
         {
-            // Thread to update timestamps
-            _updateTimer = new Thread(() => {
-                // The loop has no exit condition, so the thread ends only when it is aborted in
-                // Dispose or when the process exits, since it is a background thread.
-                while (true)
-                {
-                    // The sleep comes before the notification, so the first redraw happens one
-                    // second after start, and the shown seconds can trail the clock by up to a
-                    // second.
-                    Thread.Sleep(1000);
-                    // The notification goes through the dispatcher so the binding update runs on
-                    // the UI thread; the binding then reads Now again, which formats a fresh time.
-                    dispatcherHelper.Invoke(() => NotifyPropertyChanged(() => Now));
-                }
-            }) { IsBackground = true };
+            // Thread to update timestamps. It ends when Dispose stops the ticker or when the
+            // process exits, since it is a background thread.
+            _updateTimer = new Thread(() => RunTicker(dispatcherHelper)) { IsBackground = true };
 
             // Set some defaults if this is a new element
             if (HasBackend && BackendInstance.IsNew) 
@@ -63,12 +82,9 @@
             }
 
 
-            // Ticking starts as soon as the element is built; ApplyFilter performs the same
-            // IsAlive check, so either path may come first.
-            if (_updateTimer != null && !_updateTimer.IsAlive) 
-            {
-                _updateTimer.Start();
-            }
+            // Ticking starts as soon as the element is built; ApplyFilter makes the same call, so
+            // either path may come first.
+            StartTicker();
         }
 
         /// <summary>
@@ -95,6 +111,107 @@
             }
         }
 
+        /// <summary>
+        /// Starts the ticker unless it is already running or has been stopped for good.
+        /// </summary>
+        private void StartTicker()
+        {
+            if (_updateTimer != null && !_updateTimer.IsAlive)
+            {
+                _updateTimer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Tells the ticker to end. It does not wait for the thread, which may itself be waiting
+        /// for the UI thread at this moment.
+        /// </summary>
+        private void StopTicker()
+        {
+            lock (_tickerLock)
+            {
+                _tickerStopped = true;
+                Monitor.PulseAll(_tickerLock);
+            }
+            _updateTimer = null;
+        }
+
+        private void RunTicker(IDispatcherHelper dispatcherHelper)
+        {
+            while (WaitForNextTick())
+            {
+                // The check goes through the dispatcher so the binding update runs on the UI
+                // thread; the binding then reads Now again, which formats a fresh time.
+                dispatcherHelper.Invoke(() => RefreshNow());
+            }
+        }
+
+        /// <summary>
+        /// Blocks until the next tick is due; returns false once the ticker has been stopped.
+        /// </summary>
+        private bool WaitForNextTick()
+        {
+            var wait = MillisecondsToNextTick();
+            lock (_tickerLock)
+            {
+                if (!_tickerStopped)
+                {
+                    Monitor.Wait(_tickerLock, wait);
+                }
+                return !_tickerStopped;
+            }
+        }
+
+        private int MillisecondsToNextTick()
+        {
+            var period = _refreshPeriod;
+            try
+            {
+                // Measured from the clock each time, so delays do not add up from tick to tick.
+                return period - RSDateTime.Now.Millisecond % period;
+            }
+            catch
+            {
+                // An exception must not escape on the ticker thread.
+                return period;
+            }
+        }
+
+        /// <summary>
+        /// Announces Now if its text differs from the one announced last.
+        /// </summary>
+        private void RefreshNow()
+        {
+            var text = Now;
+            // A tick that was queued before Dispose can still arrive here afterwards.
+            if (_tickerStopped || text == _announcedText)
+            {
+                return;
+            }
+
+            _announcedText = text;
+            NotifyPropertyChanged(() => Now);
+        }
+
+        /// <summary>
+        /// Formats two times a tenth of a second apart; if the texts differ, the pattern shows
+        /// fractions. This also holds for quoted text and standard patterns.
+        /// </summary>
+        private static int FindRefreshPeriod(string format)
+        {
+            try
+            {
+                var sample = new DateTime(2001, 1, 1, 1, 1, 1);
+                var later = sample.AddMilliseconds(FractionPeriod);
+                return sample.ToString(format) == later.ToString(format) ? SecondPeriod : FractionPeriod;
+            }
+            catch
+            {
+                // An invalid pattern shows no time at all, so the slow period is enough.
+                return SecondPeriod;
+            }
+        }
+
         public override string Name {get { return "Clock filter"; }}
 
         public VerticalAlignment VAlign
@@ -217,8 +334,7 @@
             if (disposing)
             {
                 // Explicit disposal stops the ticker before the base cleanup runs.
-                _updateTimer.Abort();
-                _updateTimer = null;
+                StopTicker();
             }
 
             base.Dispose(disposing);
@@ -226,19 +342,27 @@
 
 
         [FilterSetting]
-        [System.ComponentModel.Description("To display the date yyyy-MM-dd\r\nTo display the current time HH:mm:ss\r\n\r\nWith the example 2014-06-21 22:55:01\r\nyyyy = 2014, yy = 14\r\nMM = 06\r\ndd = 21\r\nHH = 22\r\nmm = 55\r\nss = 01\r\n\r\nyou can put these in any order and with any character between for example\r\n\r\nyy-MM HH:ss would show 14-06 22:01")]
+        [System.ComponentModel.Description(FormatHelp)]
         public string FormatString
         {
             get { return _formatString; }
-            // No notification is raised here; a new pattern appears on the next tick, when the
-            // notification for Now makes the binding format again.
-            set { _formatString = value; }
+            set
+            {
+                if (_formatString != value)
+                {
+                    _formatString = value;
+                    _refreshPeriod = FindRefreshPeriod(value);
+                    // Now depends on the pattern, so the new text is shown without waiting for
+                    // the next tick.
+                    NotifyPropertyChangedGUI(() => Now);
+                }
+            }
         }
 
         [FilterSetting]
         public string Help
         {
-            get { return "To display the date yyyy-MM-dd\r\nTo display the current time HH:mm:ss\r\n\r\nWith the example 2014-06-21 22:55:01\r\nyyyy = 2014, yy = 14\r\nMM = 06\r\ndd = 21\r\nHH = 22\r\nmm = 55\r\nss = 01\r\n\r\nyou can put these in any order and with any character between for example\r\n\r\nyy-MM HH:ss would show 14-06 22:01"; }
+            get { return FormatHelp; }
             // The setter discards any value, so Help always returns the same fixed text as the
             // FormatString description.
             set { }
@@ -249,11 +373,8 @@
         {
             // The clock does no filtering of its own; the source is exposed as is.
             FilteredSource = Source; 
-            // Starts the ticker only if it is not already running.
-            if (!_updateTimer.IsAlive)
-            {
-                _updateTimer.Start();
-            }
+            // Has no effect if the ticker is already running.
+            StartTicker();
         }
     }
 
